The test for room 4400's jackpot game claims that the enemy clicked is the one hit, whichever handler woke first. It only ever tries one arrangement: the man's handler wakes first and the player clicks the woman. A game that always struck the woman, or that only worked when the man woke first, would still pass. Please have the test cover clicking either enemy under either wake order, with each combination reported as its own case. The hero's facing and which enemy remains clickable should be checked every time, and the existing arrangement must stay as strict as it is now.

The method name promises two things: the hit lands on the enemy clicked, and the order in which the handlers wake makes no difference. The body pins both down to a single value. The man is always created before the selection manager and the woman after it, and the click always goes to `AllSelectionHandler[0]`, the woman. So the promise is checked at one point out of four, and the word "whichever" in the name is not earned.

The gap matters because the checks can be satisfied by wrong games. Suppose the game ignored the click's source and always treated the woman as hit. Today the click goes to index 0, the scale reads -100, handler 0 stops being interactable, handler 1 stays interactable, and the test passes. Once the man is clicked as well, the same faulty game leaves handler 1 interactable and turns off handler 0, so the check that the clicked handler is no longer interactable fails. The present arrangement does catch a game that takes the first handler to wake as index 0, and I keep that arrangement for exactly this reason.

The two questions are independent, so I turn the fact into a theory with two booleans, `clickWoman` and `manWakesFirst`, and give it all four combinations. I prefer this to looping inside one test body: each case then starts its own host and scene, and a failure names the combination that broke. Copying the method for the man would repeat a long setup and invite the copies to drift apart. The visible effect is that the runner lists four cases under this method instead of one.

For the wake order I rely on what the setup already does. The comment says the man's handler wakes first, and the only thing here that favours him is that his object is created first under the scene root, so creation order probably decides it. I keep that mechanism: one enemy is created, then the selection manager, then the other enemy. With `manWakesFirst` true the sequence is man, selection, woman, the same as now. With it false it is woman, selection, man, a mirror image with the manager still in the middle. A small local function, `Enemy`, builds the object and its `Clickable` child so that both orders share the same construction.

The variables `man` and `woman` still name the right objects whichever was made first, so the wiring that follows needs no change. In particular, the entries stay listed woman first, then man, and index 0 keeps meaning the woman. If the list order moved along with the wake order, the two would agree again and the test would lose the very mismatch it exists to exercise.

The facing check needs some care. For the woman the exact value of -100 stays. For the man I expect a positive horizontal scale and do not demand 100, because nothing in this test states the exact value for a turn to the right. That is a weaker check, since a freshly created object probably already has a positive scale, but it does catch the hero turning left towards the wrong enemy. The stronger evidence for the man comes from the interactable flags.

With `clickWoman` true, `clicked` is handler 0 and `other` is handler 1, so the assertions come down to the ones there today. With it false they swap: handler 1 must stop being interactable and handler 0 must stay so. The failure message now speaks of the other enemy, because naming the man would be false in half the cases. The wait before the click already requires every handler to be interactable, so it suits a click on either one.

Two comments need attention. The one introducing the mini game says the man's handler wakes first, which becomes a matter of the case. The file's header also gains a sentence saying that this test runs once for each pairing, so that a reader who counts methods is not surprised by the number of cases reported.

@@ -4,7 +4,8 @@
  * order assertions then compare that recorded list. Two tests script the spin through the result
  * simulator with AJackpotOf5000. The bonus test seeds the Loopback host so its first real spin
  * draws the bonus, and reads the connectors' log lines to check the bonus report. Every test fails
- * on any exception the scene logged and stops the host in finally.
+ * on any exception the scene logged and stops the host in finally. The room 4400 test runs once for
+ * each pairing of the enemy clicked and the handler that wakes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,15 +91,19 @@
             finally { host.Stop(); }
         }
 
-        [Fact]
-        public void Room4400sJackpotGameHitsTheEnemyClickedWhicheverHandlerWokeFirst()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Room4400sJackpotGameHitsTheEnemyClickedWhicheverHandlerWokeFirst(bool clickWoman, bool manWakesFirst)
         {
             var host = Loopback.Start();
             try
             {
                 var scene = new SlotMachineScene();
                 SlotMachineScene.Simulate(scene.Controller.GetNetworkRequestHandler, NetworkRequestHandler.RequestType.Spin).simulatedResult = AJackpotOf5000();
-                // room 4400's mini game: the woman (left, first in the manager's list) and the man, whose handler wakes first
+                // room 4400's mini game: the woman (left, first in the manager's list) and the man; the case says whose handler wakes first
                 var miniGame = (Room4400_JackpotPopOut)scene.Add(typeof(Room4400_JackpotPopOut));
                 miniGame.gameObject.SetActive(false);
                 System.Array.Find(TestKit.Get<PopOutController.PopOutProperties[]>(scene.Controller.GetPopOutHandler, "popOutPropertieses"), p => p.popOutType == PopOutController.PopOutType.MiniGame_Jackpot).popOutBase = miniGame;
@@ -109,11 +114,18 @@
                     child.transform.SetParent(parent);
                     return child;
                 }
-                var man = Child("Man", scene.Root.transform);
-                Child("Clickable", man.transform, typeof(Button), typeof(Animator));
+                GameObject Enemy(string name)
+                {
+                    var enemy = Child(name, scene.Root.transform);
+                    Child("Clickable", enemy.transform, typeof(Button), typeof(Animator));
+                    return enemy;
+                }
+                // The enemy created first wakes first; the manager's list below keeps its order.
+                var first = Enemy(manWakesFirst ? "Man" : "Woman");
                 var selection = Child("Selection", scene.Root.transform).AddComponent<Room4400_JackpotSelectionManager>();
-                var woman = Child("Woman", scene.Root.transform);
-                Child("Clickable", woman.transform, typeof(Button), typeof(Animator));
+                var second = Enemy(manWakesFirst ? "Woman" : "Man");
+                var man = manWakesFirst ? first : second;
+                var woman = manWakesFirst ? second : first;
                 // The entries are listed in the same order as the handlers: woman, then man.
                 selection.EntryBadPeople = new[] { Child("WomanEntry", selection.transform, typeof(Animator)), Child("ManEntry", selection.transform, typeof(Animator)) };
                 selection.BruceLeeGO = Child("BruceLee", selection.transform);
@@ -127,12 +139,16 @@
                 TestKit.Get<Button>(starter, "buttonReference").onClick.Invoke();
                 // Waits until both handlers are interactable, so the click below is not lost.
                 TestKit.Pump(() => miniGame.gameObject.activeSelf && selection.AllSelectionHandler.All(h => h.bInteactable), 30000);
-                // Index 0 is the woman's handler.
-                selection.AllSelectionHandler[0].Clickable.GetComponent<Button>().onClick.Invoke();
-                Assert.Equal(-100f, selection.BruceLeeGO.transform.localScale.x); // Bruce turns left, to the woman
+                // Index 0 is the woman's handler, index 1 the man's.
+                var clicked = selection.AllSelectionHandler[clickWoman ? 0 : 1];
+                var other = selection.AllSelectionHandler[clickWoman ? 1 : 0];
+                clicked.Clickable.GetComponent<Button>().onClick.Invoke();
+                var facing = selection.BruceLeeGO.transform.localScale.x;
+                if (clickWoman) Assert.Equal(-100f, facing); // Bruce turns left, to the woman
+                else Assert.True(facing > 0f, "Bruce faces right, to the man");
                 // Only the clicked handler stops being interactable.
-                Assert.False(selection.AllSelectionHandler[0].bInteactable);
-                Assert.True(selection.AllSelectionHandler[1].bInteactable, "the man is still there to click");
+                Assert.False(clicked.bInteactable);
+                Assert.True(other.bInteactable, "the other enemy is still there to click");
                 Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
             }
             finally { host.Stop(); }
